The stall tests check everything by searching text: the run's errors, its log and the dumps. Each of those searches follows the language rules of whatever culture the machine runs under, although the texts are exact program output. That makes every search costlier than it needs to be, most of all the ones that must read a whole text to show something is absent, and it ties the result to the machine's culture. The checks should match character for character, the same everywhere, with every present expectation kept and the played scenarios unchanged.

All three tests have the same shape. They play a script, split the combined dump on the "\nMain\n" separator, and then make a run of substring assertions over run.Errors, run.Log and the pieces in dumps. The assertions are the hot path of the test code itself: there are 27 of them, 21 Contains and 6 DoesNotContain, and each starts its search at the beginning of its text. The playing of the run probably costs more overall, but that is not work this class decides.

The cause is in the overload that is used. Assert.Contains and Assert.DoesNotContain with two strings search with StringComparison.CurrentCulture. That sends each search through the collation rules of the current culture, which have to consider ignorable characters, combining sequences and equivalences at candidate positions. None of that is wanted for a line such as "tcp: recv 100007 [01]" or a dump entry such as "lpageTxt [1/2]". Both are fixed program output, and the expected value is spelled out exactly.

The absence checks suffer most. A Contains can stop at its first hit, but the DoesNotContain for "Exception" in run.Errors, and those for "101 [", "tStartBtn" and "itemName [" in the dumps, only pass once the entire text has been searched. The log checks are next, because the expected requests belong to clicks spread over the script, so the match can lie well into the text.

The fix is to pass StringComparison.Ordinal, which both methods accept as a third argument. The search then compares char values directly, which the runtime does quickly, and no collation is involved. System is already imported for StringSplitOptions, so nothing else is needed. The Split call just above the assertions already matches its separator ordinally, so the checks end up following the same rule as the splitting they rely on.

I considered keeping run.Errors and run.Log in locals, but that only helps if those properties do real work on each read, which would have to be checked, and it leaves the slow search in place. Trimming frames from the scripts would shorten the runs, but the gaps between clicks probably give panels and replies time to settle, so that could change what is tested. A small private wrapper around the assertions would save some typing, yet it would hide the usual xunit names for little gain. Naming the comparison at each call is plain and says what is meant.

For ordinary output the verdicts stay the same. Take dumps[0] in the own-stall test with the entry "102 [小回灵丹 x3]": today the search for that text succeeds and the search for "101 [" finds nothing, and under ordinal matching both come out the same way. The difference shows with invisible characters. If a dump held "lpageTxt [1/2]" with a soft hyphen before the 2, the culture search would skip the hyphen and pass, while the ordinal one fails. For an exact label that failure is the right answer.

The same point cuts the other way for the absence checks: a culture search would also flag "Exception" with a soft hyphen inside it, and an ordinal one would not. I accept that, since exception names and control names such as tStartBtn are plain ASCII identifiers and do not come with ignorable characters in them. The Chinese item names have to match by code point now. The expected strings are written the way the client should show them, so I expect no difference, but running the class will confirm it.

All 27 assertions should change together, because a mix would leave some checks depending on the culture and invite the question of why. The expected strings, the dump indexes, the order of the checks and the played scripts stay as they are, so each test still pins down the same behaviour. No new test is needed. The existing three passing is the evidence, ideally under more than one culture, since the result should no longer vary with it.

@@ -38,18 +38,18 @@
 					+ "730 click lListTable/2001\n760 click tItemList/1/itemSprite\n790 dump buttons\n800 click TanWeiItemBuy\n"
 					+ "820 dump tipBbuyItem\n830 click tipBbuyBtn\n870 dump tItemList\n", 890);
 				string[] dumps = dump.Split(new[] { "\nMain\n" }, StringSplitOptions.None);
-				Assert.DoesNotContain("Exception", run.Errors);
-				Assert.Contains("2001 [Top]", dumps[0]);
-				Assert.Contains("lpageTxt [1/2]", dumps[0]);
-				Assert.Contains("2003 [Third]", dumps[1]);
-				Assert.Contains("lpageTxt [2/2]", dumps[1]);
-				Assert.Contains("tcp: recv 100003 [00 02]", run.Log);
-				Assert.Contains("tcp: recv 100005 [00 00 07 D1]", run.Log);
+				Assert.DoesNotContain("Exception", run.Errors, StringComparison.Ordinal);
+				Assert.Contains("2001 [Top]", dumps[0], StringComparison.Ordinal);
+				Assert.Contains("lpageTxt [1/2]", dumps[0], StringComparison.Ordinal);
+				Assert.Contains("2003 [Third]", dumps[1], StringComparison.Ordinal);
+				Assert.Contains("lpageTxt [2/2]", dumps[1], StringComparison.Ordinal);
+				Assert.Contains("tcp: recv 100003 [00 02]", run.Log, StringComparison.Ordinal);
+				Assert.Contains("tcp: recv 100005 [00 00 07 D1]", run.Log, StringComparison.Ordinal);
 				// Another's good: its tip offers the stall's buy, which opens the buy panel.
-				Assert.Contains("TanWeiItemBuy", dumps[2]);
-				Assert.Contains("tipBitemByCopperJg [500]", dumps[3]);
-				Assert.Contains("tcp: recv 100026 [00 00 07 D1 00 00 00 01 00 00 00 01]", run.Log);
-				Assert.Contains("itemName [小还丹 x4]", dumps[4]);
+				Assert.Contains("TanWeiItemBuy", dumps[2], StringComparison.Ordinal);
+				Assert.Contains("tipBitemByCopperJg [500]", dumps[3], StringComparison.Ordinal);
+				Assert.Contains("tcp: recv 100026 [00 00 07 D1 00 00 00 01 00 00 00 01]", run.Log, StringComparison.Ordinal);
+				Assert.Contains("itemName [小还丹 x4]", dumps[4], StringComparison.Ordinal);
 			}
 		}
 
@@ -67,19 +67,19 @@
 					+ "790 dump messageAreaInfoList\n800 click tBackpackTable/102\n830 click useNormalBtn\n850 type tipIJgInput 600\n"
 					+ "851 type tipINumInput 2\n852 click tipIShellBtn\n880 dump tanWeiPage\n890 click tStartBtn\n920 dump tanWeiPage\n", 940);
 				string[] dumps = dump.Split(new[] { "\nMain\n" }, StringSplitOptions.None);
-				Assert.DoesNotContain("Exception", run.Errors);
-				Assert.Contains("tcp: recv 100005 [00 00 03 E9]", run.Log);
+				Assert.DoesNotContain("Exception", run.Errors, StringComparison.Ordinal);
+				Assert.Contains("tcp: recv 100005 [00 00 03 E9]", run.Log, StringComparison.Ordinal);
 				// The unbound mana pills only; the bound healing pills stay out.
-				Assert.Contains("102 [小回灵丹 x3]", dumps[0]);
-				Assert.DoesNotContain("101 [", dumps[0]);
-				Assert.Contains("Label [[b0f5ff]放置]", dumps[1]);
-				Assert.Contains("tcp: recv 100028 [00 66 00 00 00 02 01 00 00 00 64]", run.Log);
-				Assert.Contains("Label [金币金额最少500起步]", dumps[2]);
-				Assert.Contains("itemName [小回灵丹 x2]", dumps[3]);
-				Assert.Contains("102 [小回灵丹 x1]", dumps[3]);
-				Assert.Contains("tcp: recv 100007 [01]", run.Log);
-				Assert.Contains("tStopBtn", dumps[4]);
-				Assert.DoesNotContain("tStartBtn", dumps[4]);
+				Assert.Contains("102 [小回灵丹 x3]", dumps[0], StringComparison.Ordinal);
+				Assert.DoesNotContain("101 [", dumps[0], StringComparison.Ordinal);
+				Assert.Contains("Label [[b0f5ff]放置]", dumps[1], StringComparison.Ordinal);
+				Assert.Contains("tcp: recv 100028 [00 66 00 00 00 02 01 00 00 00 64]", run.Log, StringComparison.Ordinal);
+				Assert.Contains("Label [金币金额最少500起步]", dumps[2], StringComparison.Ordinal);
+				Assert.Contains("itemName [小回灵丹 x2]", dumps[3], StringComparison.Ordinal);
+				Assert.Contains("102 [小回灵丹 x1]", dumps[3], StringComparison.Ordinal);
+				Assert.Contains("tcp: recv 100007 [01]", run.Log, StringComparison.Ordinal);
+				Assert.Contains("tStopBtn", dumps[4], StringComparison.Ordinal);
+				Assert.DoesNotContain("tStartBtn", dumps[4], StringComparison.Ordinal);
 			}
 		}
 
@@ -94,10 +94,10 @@
 				string dump = run.Play(OpenStall + "650 click lListTable/2001\n680 dump tItemList\n690 click tItemList/1/otherPanel/buyBtn\n"
 					+ "700 click tipBbuyBtn\n740 dump tanWeiPage\n", 760);
 				string[] dumps = dump.Split(new[] { "\nMain\n" }, StringSplitOptions.None);
-				Assert.DoesNotContain("Exception", run.Errors);
-				Assert.Contains("itemName [小还丹 x5]", dumps[0]);
-				Assert.Contains("tName [Top]", dumps[1]);
-				Assert.DoesNotContain("itemName [", dumps[1]);
+				Assert.DoesNotContain("Exception", run.Errors, StringComparison.Ordinal);
+				Assert.Contains("itemName [小还丹 x5]", dumps[0], StringComparison.Ordinal);
+				Assert.Contains("tName [Top]", dumps[1], StringComparison.Ordinal);
+				Assert.DoesNotContain("itemName [", dumps[1], StringComparison.Ordinal);
 			}
 		}
 	}
